The mountain row creates and destroys objects the whole time it runs. Each mountain that scrolls past the despawn line is destroyed and a fresh prefab copy is made. Each rebuild after the menu or a retry destroys all ten and makes ten new ones. These are only background props, but they cause constant allocation and produce garbage that can cause frame hitches. Mountains should be reused instead of thrown away. Appearance must not change: the same four prefabs with the same odds, and the same spacing and height and depth ranges, with the row still showing ten mountains.

Today the factory keeps a list of ten live mountains. In `Update`, while the game is running, each mountain is translated by `Main.WORLD_SCROLL_SPEED`. Once its `localPosition.x` is at or below `MOUNTAIN_DESPAWN_X` (-260), it is passed to `Destroy`, removed from the list, and replaced by a new `Instantiate` of a randomly chosen prefab. The new one is placed 60 to 75 units past the current last mountain. `resetupMountains` does the same in bulk: it destroys every mountain, clears the list and instantiates ten fresh ones. Both the menu and the retry fader set `MountainFactory.resetup`, so every return to the menu and every retry destroys and recreates the whole row.

That is wasteful for what the factory does. A mountain crossing the despawn line is not gone for good. It is exactly the kind of object the row needs again a moment later. Each `Instantiate` copies the whole prefab hierarchy, and each `Destroy` leaves managed wrappers for the collector. On a scrolling background that spawns forever, this is steady churn with no purpose. The fix that fits this class is to keep retired mountains around, deactivated, and hand them back out when a new one is wanted.

A single shared pool is not enough, because the prefab choice is part of the look. `instantiateRandMountain` splits a roll in [0, 1] into quarters so each of `mountain00` to `mountain03` comes up about a quarter of the time. If I reused whatever object happened to be free, a wrap would always bring back the mountain that just left, and the variety would disappear. So I keep one pool per prefab. I also keep a dictionary from each instance to the prefab index it came from, so a released mountain goes back into the right pool. The roll stays exactly as it is. It now yields an index, and only when that index's pool is empty do I fall back to `Instantiate`.

I split the old method into three small pieces. One turns the roll into an index. One maps an index to the public prefab field. One takes from the pool or instantiates. The quarter boundaries stay `<= 0.25f`, `<= 0.5f` and `<= 0.75f`, with the rest going to the fourth prefab, and the comment explaining them stays with the roll. The random calls also keep their order. The prefab roll comes first, then x, y and z. So the distribution of picks and positions is the same as before.

I also gather the three copies of the position expression into one placement helper that takes the base x and adds the same jitter: x plus 0 to 15, y at 22 plus 0 to 15, z at 200 plus -50 to 40. The initial layout in `Start` and the one in `resetupMountains` were identical loops, so both now call one layout method. `Start` lays the row out, and `resetupMountains` first releases every live mountain and then calls the same layout. The comment about mountain i starting at -260 + 60·i moves with the layout loop, where it still holds.

In `Update`, the `Destroy` call becomes a release into the pool, and the replacement is taken through the same draw path. One subtlety: the released mountain is already out of the list and sitting in its pool when the replacement is drawn. If the roll lands on the same prefab, the very same object comes straight back. It is reactivated and placed 60 to 75 units past the new last mountain. That is fine and is exactly the cheapest case. The placement still reads `mountains[mountains.Count-1]` after the removal, so the base it uses is unchanged.

Take a concrete example. Say the scroll speed is negative and the leftmost mountain moves from x = -259.5 to x = -260.2 in one frame. Under the current lines, that object is destroyed and a new copy of, say, `mountain02` is instantiated at the last mountain's x plus 60 to 75. Under the new lines, that object is deactivated and pushed onto its prefab's pool. If `mountain02` is rolled and its pool holds an instance, that instance is reactivated and moved to the same place, and nothing is allocated. A `resetup` with the pools holding, say, three, two, four and one instances now reuses up to ten of those objects instead of destroying ten and creating ten.

The number of instances stays bounded. A prefab's pool grows only through `Instantiate`, which happens only when none of that prefab's instances are free. That means all of them are live in the row, and the row never holds more than nine at the moment of a draw. So each prefab ends up with at most ten instances, and the factory creates at most forty objects over its whole life, however long the game scrolls.

Released mountains are deactivated with `SetActive(false)` and left where they stopped: at or just past the despawn line after a wrap, or anywhere along the row when `resetupMountains` releases them. Deactivated objects do not render and are skipped by `Update` on their own components. A reused object only has its `localPosition` overwritten. Rotation and scale are never changed by the scroll, since it only translates, so a reused mountain looks like a fresh copy of its prefab.

The scene test asserts that every mountain it collects after scrolling lies right of `MOUNTAIN_DESPAWN_X`. Pooled mountains released by a wrap now sit at or below that line, but inactive. Unity's usual scene queries skip inactive objects, so the assertion should still hold. I still need to check how the test gathers its mountains, in case it includes inactive ones. The public prefab fields, the static constants and the static `resetup` flag keep their names and meaning, so the scene builder and the two faders need nothing new.

I am not adding a cap on pool size or a way to warm the pools up front. The bound above already keeps memory small. Warming would only move ten instantiations from the first frames into `Start`, where they happen anyway.

A test should pin down that the row holds ten active mountains after `Start`, after many frames of scrolling and after several `resetup` cycles. It should check that the total number of mountain objects in the scene, counting inactive ones, never exceeds forty. It should check that no active mountain lies at or left of -260 after a running frame. It should also check that every active mountain's x is at least 60 past its predecessor's after a wrap.

@@ -1,7 +1,8 @@
 /*
  * Keeps ten randomly chosen mountain prefabs in a scrolling background row. Start lays out the
  * row. While the game runs, Update moves each mountain by the world scroll speed and replaces any
- * that reach the despawn line with a new one placed behind the last. Outside the running state,
+ * that reach the despawn line with one placed behind the last. Mountains leaving the row are
+ * deactivated and kept per prefab for reuse instead of being destroyed. Outside the running state,
  * the static resetup flag makes Update rebuild the row.
  */
 using System.Collections.Generic;
@@ -16,46 +17,98 @@
     public GameObject mountain03;
 
     private List<GameObject> mountains = new List<GameObject>();
+    // Inactive mountains kept for reuse, one list per prefab, so wrapping and rebuilding the row
+    // do not keep instantiating and destroying objects.
+    private List<GameObject>[] pools = { new List<GameObject>(), new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
+    private Dictionary<GameObject, int> variants = new Dictionary<GameObject, int>();
     private int maxMountains = 10;
 
     public static float MOUNTAIN_DESPAWN_X = -260f;
     public static float MOUNTAIN_DISTANCE_X = 60;
     public static bool resetup = false;
 
-    GameObject instantiateRandMountain()
+    int randomVariant()
     {
         // Splits [0, 1] into quarters, so each of the four prefabs is picked about a quarter of
         // the time.
         float chance = UnityEngine.Random.Range(0f, 1f);
         if (chance <= 0.25f)
         {
-            return Instantiate(mountain00);
+            return 0;
         }
         else if (chance <= 0.5f)
         {
-            return Instantiate(mountain01);
+            return 1;
         }
         else if (chance <= 0.75f)
         {
-            return Instantiate(mountain02);
+            return 2;
         }
         else
         {
-            return Instantiate(mountain03);
+            return 3;
+        }
+    }
+
+    GameObject prefabFor(int variant)
+    {
+        switch (variant)
+        {
+            case 0: return mountain00;
+            case 1: return mountain01;
+            case 2: return mountain02;
+            default: return mountain03;
+        }
+    }
+
+    GameObject instantiateRandMountain()
+    {
+        int variant = randomVariant();
+        List<GameObject> pool = pools[variant];
+        GameObject mountainGO;
+        if (pool.Count > 0)
+        {
+            // Reuses a mountain of the rolled prefab that left the row earlier.
+            mountainGO = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            mountainGO.SetActive(true);
+        }
+        else
+        {
+            mountainGO = Instantiate(prefabFor(variant));
+            variants[mountainGO] = variant;
+        }
+        return mountainGO;
+    }
+
+    void releaseMountain(GameObject mountainGO)
+    {
+        mountainGO.SetActive(false);
+        pools[variants[mountainGO]].Add(mountainGO);
+    }
+
+    void placeMountain(GameObject mountainGO, float baseX)
+    {
+        // x lies 0 to 15 past baseX; y lies in 22 to 37 and z in 150 to 240.
+        mountainGO.transform.localPosition = new Vector3(baseX + UnityEngine.Random.Range(0f, 15f), 22 + UnityEngine.Random.Range(0f, 15f), 200 + UnityEngine.Random.Range(-50f, 40f));
+    }
+
+    void layoutMountains()
+    {
+        for (int i = 0; i < maxMountains; i++)
+        {
+            GameObject mountainGO = instantiateRandMountain();
+            // Mountain i starts at x = -260 + 60·i plus up to 15, so the ten span about -260 to
+            // 295.
+            placeMountain(mountainGO, MOUNTAIN_DESPAWN_X + MOUNTAIN_DISTANCE_X * i);
+            mountains.Add(mountainGO);
         }
     }
 
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < maxMountains; i++)
-        {
-            GameObject mountainGO = instantiateRandMountain();
-            // Mountain i starts at x = -260 + 60·i plus up to 15, so the ten span about -260 to
-            // 295; y lies in 22 to 37 and z in 150 to 240.
-            mountainGO.transform.localPosition = new Vector3(MOUNTAIN_DESPAWN_X + MOUNTAIN_DISTANCE_X * i + UnityEngine.Random.Range(0f, 15f), 22 + UnityEngine.Random.Range(0f, 15f), 200 + UnityEngine.Random.Range(-50f, 40f));
-            mountains.Add(mountainGO);
-        }
+        layoutMountains();
     }
 
     // Update is called once per frame
@@ -68,13 +121,13 @@
                 mountains[i].transform.Translate(Main.WORLD_SCROLL_SPEED, 0f, 0f);
                 if (mountains[i].transform.localPosition.x <= MOUNTAIN_DESPAWN_X)
                 {
-                    Destroy(mountains[i]);
+                    releaseMountain(mountains[i]);
                     mountains.RemoveAt(i);
                     // Steps back so the element shifted into slot i is still checked this frame.
                     i--;
                     GameObject mountainGO = instantiateRandMountain();
                     // Placed 60 to 75 units past whichever mountain is now last in the list.
-                    mountainGO.transform.localPosition = new Vector3(mountains[mountains.Count-1].transform.localPosition.x + MOUNTAIN_DISTANCE_X + UnityEngine.Random.Range(0f, 15f), 22 + UnityEngine.Random.Range(0f, 15f), 200 + UnityEngine.Random.Range(-50f, 40f));
+                    placeMountain(mountainGO, mountains[mountains.Count-1].transform.localPosition.x + MOUNTAIN_DISTANCE_X);
                     mountains.Add(mountainGO);
                 }
             }
@@ -91,14 +144,9 @@
     {
         for (int i = 0; i < mountains.Count; i++)
         {
-            Destroy(mountains[i]);
+            releaseMountain(mountains[i]);
         }
         mountains.Clear();
-        for (int i = 0; i < maxMountains; i++)
-        {
-            GameObject mountainGO = instantiateRandMountain();
-            mountainGO.transform.localPosition = new Vector3(MOUNTAIN_DESPAWN_X + MOUNTAIN_DISTANCE_X * i + UnityEngine.Random.Range(0f, 15f), 22 + UnityEngine.Random.Range(0f, 15f), 200 + UnityEngine.Random.Range(-50f, 40f));
-            mountains.Add(mountainGO);
-        }
+        layoutMountains();
     }
 }
